A Leon block that is loaded with a saved colour does not reliably come back in that colour. If the data arrives before the block has started, the start draw replaces the saved colour, and with several colours it avoids that very one. If it arrives after the start, the colour value changes but the body keeps its old look, so what the player sees and what the block holds disagree. A loaded colour should be held and shown, and should survive start and later colour list assignments while the list offers it, until the next hit changes it.

The colour of this block is decided in one place, ChangeColor, and that method does two jobs at once. It draws a new value into CurrentColor and it swaps the sprite mesh so the body matches. Every route that wants the body to look right therefore has to go through a random draw. FromJsonData does not go through it at all: it writes CurrentColor and stops there.

That gives two different failures depending on when the data arrives. OnReuse sets CurrentColor to None and leaves the rest to a callback that waits for the start. If FromJsonData runs in between, the saved colour sits in CurrentColor only until that callback runs ChangeColor(false), which draws over it. If FromJsonData runs on a block that has already started, nothing touches the mesh, so the body keeps whatever colour it was painted in before.

The first failure is worse than plain chance. Take a block that has not started, with a ColorList of Red and Blue and a saved colour of Red. CurrentColor becomes Red, then the start callback calls ChangeColor(false). The list has two entries, so the loop draws until an entry differs from CurrentColor, and the only one that differs is Blue. Barring a hundred unlucky draws in a row, the block comes back Blue. The rule that makes a hit visible is what pushes the saved colour out.

With the new lines the same input takes another path. FromJsonData sets CurrentColor to Red and notes that this value was restored. The start callback calls SettleColor, which asks KeepsRestoredColor. The list contains Red, so no draw happens, and the body mesh is painted from MeshMap[Red]. The block holds Red and shows Red.

The second case is a block that is already running, drawn as Blue, that is then given saved data with Red. Under the present lines CurrentColor is Red while the main body still carries the Blue mesh, so the block holds one colour and displays another until a hit happens to repaint it. Under the new lines FromJsonData sees IsStarted and paints the body on the spot, so both are Red at once.

The cheapest fix would be to skip the draw whenever CurrentColor is not None. I don't want that, because the ColorList setter is meant to redraw at once on a started block, and by then CurrentColor is nearly always something other than None. That shortcut would quietly freeze ordinary drawn colours too. What matters is where the value came from, so I keep a small private flag, _colorRestored, that is true only for a colour read from saved data.

The flag needs a clear lifetime. OnReuse clears it together with CurrentColor, so a pooled block never inherits the previous round's saved colour. DrawColor clears it as well, since a drawn value is no longer the restored one. As a hit always draws, the first non-lethal hit after loading puts the block back on the normal rules, and a list assigned after that redraws as it does today.

The list setter needs its own decision. I can't tell from here whether the loading code assigns ColorList before or after the saved data, and it probably differs between fresh and pooled blocks. If the list comes second on a started block, today's setter would throw the saved colour away again. So the setter goes through SettleColor too, and a restored colour holds when the new list contains it. This is a visible difference for a caller who assigns a list right after loading, and it is the one being asked for.

If the list does not contain the restored colour, I let the list win and draw. A block in a colour its stage does not offer could be awkward to clear, and the list is the newer instruction. A missing or empty list is different: there is nothing to compare with, and drawing from an empty list would index at -1. In that case the restored colour simply holds. The start callback currently skips colouring altogether when _colorList is null, so its condition has to accept a restored colour as well, or a saved block without a list would hold Red and never be painted.

Not every saved value is a colour that can be shown. JsonData writes whatever CurrentColor is, so a block saved before its first draw can write the id for None, and ToColor probably maps that back to None. I treat a value as restored only if MeshMap has an entry for it. Anything else is still assigned, exactly as now, but it isn't held and isn't painted, so the start callback draws a proper colour over it. That matters beyond the look: the in-game tests compare blocks by CurrentColor when CanMatch is true and assert that a Leon on the board is not None.

To get there I split ChangeColor by job instead of giving it a third mode. DrawColor keeps the existing loop and only decides the value. PaintMesh puts the mesh for CurrentColor on one part of the body. SettleColor is what start and list assignment share, and ChangeColorOnHit keeps the hit sequence. The boolean parameter goes away, since each caller now says which case it is in. ChangeColor is private, so no outside caller can depend on its shape.

The hit sequence itself should not change. The body_1 part is painted first, leon_colorchange plays, and only when the listener fires does the main body get its mesh and the callback run. The listener reads CurrentColor when it fires, not when the hit lands. So if saved data arrives in the middle of the animation, the main body is painted immediately and the listener then paints the same restored colour again. The body_1 part may still show the hit colour until the animation ends, which I accept for such a narrow case.

Two things remain to be checked outside this class. One is that OnReuse runs before FromJsonData when a block is taken from the pool; the reset of CurrentColor already requires that order, so the flag adds no new constraint. The other is whether stage definitions, and not only saved games, carry a color entry for this block. If they do, that colour is now honoured, where a block that had not started used to draw over it. That seems the right reading of the data, but it is worth a look at a stage that has one.

A test should pin both orders. With a list of Red and Blue, load Red before the start and expect CurrentColor to be Red afterwards; load Red after the start and expect the body mesh to be the Red one. Then assign a list containing Red and expect no change, assign a list holding only Blue and expect Blue, and land one non-lethal hit on a restored Red block and expect a different colour. A last case reuses a restored block without new data and checks that its colour is drawn again and is not None.

@@ -32,15 +32,17 @@
 		}, transform);
 	}
 	/// <summary>
-	/// The colour is reset to None and a new one is drawn only once the object has started and a
-	/// colour list has been set.
+	/// The colour is reset to None and settled only once the object has started. A colour restored
+	/// from JSON in the meantime is kept and painted; otherwise a new one is drawn if a colour list
+	/// has been set.
 	/// </summary>
 	public override void OnReuse (){
 		base.OnReuse();
 		CurrentColor = NormalBlock.ColorType.None;
+		_colorRestored = false;
 		this.OnStarted(()=>{
-			if(_colorList!=null){
-				ChangeColor(false);
+			if(_colorList!=null || _colorRestored){
+				SettleColor();
 			}
 			_ani.AniHelper.Animator.gameObject.SetActive(true);
 			_ani.Play("reset");
@@ -59,12 +61,10 @@
 	}
 	/// <summary>
 	/// With more than one colour, it makes up to 100 random draws until one differs from the
-	/// current colour. With a single colour, that colour is used. On a hit, the mesh of the body_1
-	/// child is swapped first, and the main body mesh is swapped and cb runs only when the
-	/// colour-change animation fires its listener. Without a hit, the main body mesh is swapped at
-	/// once.
-	/// </summary>
-	private void ChangeColor(bool attacked, UnityEngine.Events.UnityAction cb=null){
+	/// current colour. With a single colour, that colour is used. Only the value is decided here;
+	/// the meshes are left alone. A drawn colour no longer counts as restored.
+	/// </summary>
+	private void DrawColor(){
 		if(ColorList.Count>1){
 			for(int i=0; i<100; i++){
 				int newIdx = Util.Random(0, ColorList.Count-1);
@@ -76,22 +76,55 @@
 		}else{
 			CurrentColor=ColorList[ColorList.Count-1];
 		}
-		if(attacked){
-			SpriteMeshInstance mi = TransformUtil.FindComponent<SpriteMeshInstance>(transform, "leon/Texture/"+ID+"_body/"+ID+"_body_1");
-			mi.spriteMesh = Common.Instance.LoadResource<SpriteMesh>(MeshMap[CurrentColor]);
-			_ani.Play("leon_colorchange");
-			_ani.AnimationListener.SetListener(()=>{
-				_ani.AnimationListener.ClearListener();
-				mi = TransformUtil.FindComponent<SpriteMeshInstance>(transform, "leon/Texture/"+ID+"_body");
-				mi.spriteMesh = Common.Instance.LoadResource<SpriteMesh>(MeshMap[CurrentColor]);
-				if(cb != null ){
-					cb();
-				}
-			});
-		}else{
-			SpriteMeshInstance mi = TransformUtil.FindComponent<SpriteMeshInstance>(transform, "leon/Texture/"+ID+"_body");
-			mi.spriteMesh = Common.Instance.LoadResource<SpriteMesh>(MeshMap[CurrentColor]);
-		}
+		_colorRestored = false;
+	}
+
+	private const string BODY_PATH     = "leon/Texture/"+ID+"_body";
+	private const string HIT_BODY_PATH = BODY_PATH+"/"+ID+"_body_1";
+	/// <summary>
+	/// Puts the mesh of the current colour on one part of the body.
+	/// </summary>
+	private void PaintMesh(string path){
+		SpriteMeshInstance mi = TransformUtil.FindComponent<SpriteMeshInstance>(transform, path);
+		mi.spriteMesh = Common.Instance.LoadResource<SpriteMesh>(MeshMap[CurrentColor]);
+	}
+
+	/// <summary>
+	/// A restored colour holds as long as the colour list offers it. A missing or empty list gives
+	/// nothing to check against, so the colour holds then as well.
+	/// </summary>
+	private bool KeepsRestoredColor(){
+		if(!_colorRestored)return false;
+		if(_colorList==null || _colorList.Count==0)return true;
+		return _colorList.Contains(CurrentColor);
+	}
+
+	/// <summary>
+	/// Decides the colour without a hit: the restored one if it still holds, a drawn one otherwise.
+	/// The main body mesh is swapped at once.
+	/// </summary>
+	private void SettleColor(){
+		if(!KeepsRestoredColor()){
+			DrawColor();
+		}
+		PaintMesh(BODY_PATH);
+	}
+
+	/// <summary>
+	/// The mesh of the body_1 child is swapped first. The main body mesh is swapped and cb runs
+	/// only when the colour-change animation fires its listener.
+	/// </summary>
+	private void ChangeColorOnHit(UnityEngine.Events.UnityAction cb=null){
+		DrawColor();
+		PaintMesh(HIT_BODY_PATH);
+		_ani.Play("leon_colorchange");
+		_ani.AnimationListener.SetListener(()=>{
+			_ani.AnimationListener.ClearListener();
+			PaintMesh(BODY_PATH);
+			if(cb != null ){
+				cb();
+			}
+		});
 	}
 
 	/// <summary>
@@ -102,7 +135,7 @@
 		base.OnChangedLife(attacked);
 		if(attacked && Life>0){
 			SoundManager.Instance.PlayEffect("eggmonina_s_attack");
-			ChangeColor(true, ()=>{
+			ChangeColorOnHit(()=>{
 				OffState(States.ATTACKED);
 				if(IsScared()){
 					_ani.Play("leon_default03");
@@ -160,19 +193,24 @@
 	}
 
 	/// <summary>
-	/// Setting the list after start redraws the colour at once. Before start, the colour is drawn
-	/// by OnReuse.
+	/// Setting the list after start redraws the colour at once, unless the current colour was
+	/// restored from JSON and the new list still offers it. Before start, the colour is settled by
+	/// OnReuse.
 	/// </summary>
 	public List<NormalBlock.ColorType> ColorList{
 		get{return _colorList;}
 		set{
 			_colorList=value;
 			if(IsStarted){
-				ChangeColor(false);
+				SettleColor();
 			}
 		}
 	}
 	public List<NormalBlock.ColorType> _colorList;
+	/// <summary>
+	/// True while CurrentColor is a colour read from JSON that no draw has replaced yet.
+	/// </summary>
+	private bool _colorRestored;
 	protected virtual int ScaredLife{
 		get{return 1;}
 	}
@@ -207,6 +245,12 @@
 		string colorID = JsonUtil.GetString(data, "color");
 		if(!string.IsNullOrEmpty(colorID)){
 			CurrentColor = NormalBlock.ToColor(colorID);
+			// A colour without a mesh, such as None, is not held, so a later draw replaces it.
+			_colorRestored = MeshMap.ContainsKey(CurrentColor);
+			// Before start, the body is painted by the start callback of OnReuse.
+			if(_colorRestored && IsStarted){
+				PaintMesh(BODY_PATH);
+			}
 		}
 	}
 	public override Dictionary<string, object> JsonData()
